Projects and coordination models can be checked for being alive with one guard, but model parts and IFC objects need two guards chained. Forgetting one lets a recycled or deleted object through. Offer one complete alive check for each, keeping the separate guards working as they do.

The summary above IsModelPartNotDeleted states the gap itself: model parts test deletion and recycle-bin state in two separate guards, and a caller that needs both must chain both. The IFC object summary says the same split applies there. Project and coordination-model checks cover both states in one call, so a caller has to remember which kinds of object are only half checked by a single guard. The validation of changed files already nests the two guards by hand, for the model part and again for the IFC object.

I want IsModelPartAlive and IsIfcObjectAlive, each built by chaining the two existing guards with the same fileName. Writing the state tests out again would duplicate message texts that could later drift apart. Folding both states into IsModelPartNotDeleted would alter what present callers get from it, and the separate guards still serve a caller that cares about only one state. The recycle bin goes first, because that is the order the existing nested calls use, so moving to the new guard later should not change which message appears.

Take a model part that is in the recycle bin but not permanently deleted, with fileName "a.ifc". Today a caller that uses only IsModelPartNotDeleted should get the part back, since that guard concerns deletion alone; IsModelPartAlive("a.ifc") stops at IsModelPartNotInRecycleBin and throws. For a part in neither state, both guards hand back their argument, so the new call returns the same object and chains on as the others do.

Null stays the job of the Exists guards, so the new ones belong after those, and their summaries should say so. The model part summary also has to change, because chaining by hand is no longer required. Tests should pin four cases for each kind: alive, recycle bin only, deleted only, and both states at once, where the recycle-bin message wins. They should run with and without a fileName, to show that it reaches both guards.

@@ -157,8 +157,17 @@
         }
 
         /// <summary>
-        /// Unlike the project and coordination-model checks, model parts test deletion and
-        /// recycle-bin state in two separate guards, so a caller that needs both must chain both.
+        /// Runs both model part state guards, recycle bin first, so an object that reports both
+        /// states gets the recycle-bin message. Call it after IsModelPartExists.
+        /// </summary>
+        public static INObject IsModelPartAlive(this INObject sourceObject, string fileName = null)
+        {
+            return sourceObject.IsModelPartNotInRecycleBin(fileName).IsModelPartNotDeleted(fileName);
+        }
+
+        /// <summary>
+        /// Unlike the project and coordination-model checks, model parts also test deletion and
+        /// recycle-bin state in two separate guards. A caller that needs both uses IsModelPartAlive.
         /// </summary>
         public static INObject IsModelPartNotDeleted(this INObject sourceObject, string fileName = null)
         {
@@ -201,6 +210,15 @@
         }
 
         /// <summary>
+        /// Runs both IFC object state guards, recycle bin first, so an object that reports both
+        /// states gets the recycle-bin message. Call it after IsIfcObjectExists.
+        /// </summary>
+        public static INObject IsIfcObjectAlive(this INObject sourceObject, string fileName = null)
+        {
+            return sourceObject.IsIfcObjectNotInRecycleBin(fileName).IsIfcObjectNotDeleted(fileName);
+        }
+
+        /// <summary>
         /// IFC objects split the two state checks the same way model parts do, and both checks
         /// throw IfcObjectIsDeletedException.
         /// </summary>
